When more than one follow-up step is possible for a new work order, the registration form offers no way to pick one. The order can be saved with no next step chosen, and the parent page keeps the default last-step and action values. The user should be able to choose the next step in the form, and saving should be refused until they do. The parent supplies the step captions, is told when the choice changes, and otherwise keeps today's form. Changing the choice must leave no actors or step details from the earlier one behind.

The component works out the step a new work order moves to, and it does so properly in only one situation. As the header comment says, when exactly one task comes back it records whether that task is the last step, its responsible actors and its action type. With several tasks, that information depends on HandleProcessTaskChanged, and the form has no control that leads there: after the attachment control, the body goes straight to the save and cancel buttons.

Take two candidates, A with IsLastStep false and ActionType 2, and B with IsLastStep true and ActionType 5. Under the present lines the form looks the same as for a single candidate. If the data annotations are satisfied, Validate returns true, the model carries neither A nor B from this form, lastStep stays false and stepAllowAction stays 0. A parent that reads the step action gets 0, which is neither candidate's value. Nothing tells the user that a decision was skipped.

The handler itself already does most of what is needed. It looks up the task by id, sets lastStep, projects the actors and writes EndPointProcessTaskID. So the real gap is a control that drives it, a check that refuses an unanswered question, and a signal to the parent. I want to build on that handler and not introduce a second path for selection.

The first design question is what text to show for each task. This component relies on a task's Id, IsLastStep, ActionType and responsible actors, and none of those is a caption. Guessing at a name property would be fragile, and showing raw ids would be useless to a user. I therefore let the parent pass a function, ProcessTaskText, that turns a task into its caption, plus an optional ProcessTaskLabel for the control.

Making the caption function the switch also settles compatibility. A parent that does not pass it gets no selector and no extra validation rule, so its form and its Validate result stay as they are. HasProcessTaskChoice captures this in one place: captions are supplied and the list holds more than one task. Both the rendering and the check read that property, so the form can never demand a choice it does not display.

For the check, I prefer a ValidationMessageStore on the existing EditContext to an extra condition inside Validate. A condition there would cover only parents that call Validate, while a submit through the save button goes through the EditForm's own validation. Subscribing to OnValidationRequested covers both routes with one rule. The store is separate from the one the data-annotations validator keeps, so clearing my message does not disturb any others.

The message text is SystemMessages.Message9004, which is already the text of the invalid-submit toast, so no new wording enters a translated application. The form does not print it beside the control. Instead the select takes its class from FieldCssClass, which yields an invalid marker while the message exists. After an invalid submit the user sees the toast and, provided the stylesheet handles that class, a marked field.

With the new lines, the same two candidates behave differently once captions are supplied. Submitting at once fails validation, because selectedProcessTaskId is Guid.Empty. Picking A sets EndPointProcessTaskID to A's id, lastStep to false and stepAllowAction to 2, and fills the actor list from A. Picking B afterwards gives B's id, true and 5, with no actors carried over. Returning to the blank option resets all of it, and validation fails again.

That carry-over matters as soon as switching is possible. Today, if A has two responsible actors and the user moves to a task whose ProcessTaskResponsibleActors is null, the handler leaves A's two actors in processActorList, and a last step leaves them there as well. The model's EndPointProcessActorId is not touched either, so an actor belonging to A could travel with another step. I reset everything first and then apply the new task, so both leftovers disappear. The lookup still comes before the reset, so an unknown id throws without losing the current choice.

Initialization and the handler currently repeat the same branch for the last step, the actors and the action type. Adding a third place that has to agree with them would invite drift, so I move that branch into ApplyProcessTask and let both use it. What stays separate is the model field: initialization writes ProcessTaskId, while a later selection writes EndPointProcessTaskID. The existing comment describes that difference as intended, and the receiving side probably depends on it, so I keep it.

The blank option needs its own handling because an empty value does not parse as a Guid. I deal with it in the new event handler and leave HandleProcessTaskChanged strict, since a derived component may call it and expect an unknown id to throw. For the reset I assign default to the two endpoint ids, which puts each property back to its type's unset value whether or not it is nullable.

The parent also has to learn about the choice, because the last-step and action values it reads change with it. Raising DataBound again would blur an event whose name speaks of loading, so I add OnProcessTaskChanged, carrying the chosen id or Guid.Empty. It fires after all state is updated, so a parent that queries the component inside the callback gets the new values. A parent that ignores it loses nothing.

In the render code, the selector sits between the attachments and the buttons, so the question comes just before saving. I wrap it in a region with its own sequence numbers, because its options come from a loop, and shift the button numbers up by one so they keep increasing in source order. Each task's option is keyed by the task id. Choosing an actor in the form is a separate matter that I leave alone.

Tests should pin down a few cases. With two tasks and captions, Validate is false before a choice and true after one, given an otherwise valid model. With two tasks and no captions, no select is rendered and Validate depends on the annotations only. With one task and captions, no select appears and ProcessTaskId is filled. Switching from a task with actors to one without should leave EndPointProcessActorId unset, and choosing the blank option should raise the callback with Guid.Empty.

@@ -3,7 +3,9 @@
  * step the new order moves to. On initialization it creates a fresh WorkOrderViewModel in Drafting
  * status. It then loads either the explicit endpoint task or the next steps after ProcessTaskId.
  * When exactly one task comes back, it records whether that task is the last step, its responsible
- * actors and its action type. The form's attachment control reports its list back through a
+ * actors and its action type. When several tasks come back and the parent supplies captions for
+ * them, the form lets the user choose one and does not validate until that choice is made.
+ * The form's attachment control reports its list back through a
  * callback, and HandleValidSubmit and GetData copy only changed or data-bearing attachments into
  * the model. Parents either submit through the rendered save button or call Validate, GetData,
  * GetIsLastStep and GetStepAction on a component reference.
@@ -47,6 +49,15 @@
         /// ActionType of the currently chosen task, returned unchanged by GetStepAction.
         /// </summary>
         private byte stepAllowAction;
+        /// <summary>
+        /// Task picked in the step selector, or Guid.Empty while nothing is picked.
+        /// </summary>
+        private Guid selectedProcessTaskId;
+        private ValidationMessageStore? processTaskMessages;
+        /// <summary>
+        /// The user has to choose only when captions are supplied and several tasks came back.
+        /// </summary>
+        private bool HasProcessTaskChoice => ProcessTaskText != null && processTaskList?.Count > 1;
         [Parameter] public FormEditorModeEnum FormMode { get; set; }
         [Parameter] public bool EnableInsert { get; set; }
         
@@ -54,11 +65,22 @@
 
         [Parameter] public Guid? EndPointProcessTaskId { get; set; }
 
+        /// <summary>
+        /// Returns the caption of a candidate task. Without it no step selector is rendered and no
+        /// choice is required.
+        /// </summary>
+        [Parameter] public Func<ProcessTaskViewModel, string>? ProcessTaskText { get; set; }
+        [Parameter] public string ProcessTaskLabel { get; set; } = "";
+
         [Inject] private IToastService ToastService { get; set; } = null!;
 
         [Parameter] public EventCallback<WorkOrderViewModel> OnValidSubmit { get; set; }
         [Parameter] public EventCallback DataBound { get; set; }
         [Parameter] public EventCallback<WorkOrderStatusEnum> OnStatusChanged { get; set; }
+        /// <summary>
+        /// Raised with the id picked in the step selector, or Guid.Empty when it is cleared.
+        /// </summary>
+        [Parameter] public EventCallback<Guid> OnProcessTaskChanged { get; set; }
 
         [Inject] ProcessTaskService ProcessTaskService { get; set; } = null!;
         [Inject] WebAppSetting WebAppSetting { get; set; } = null!;
@@ -93,6 +115,8 @@
             //default values
             SelectedStatus = WorkOrderStatusEnum.Drafting;
             editContext = new EditContext(dataItem);
+            processTaskMessages = new ValidationMessageStore(editContext);
+            editContext.OnValidationRequested += HandleValidationRequested;
             if (SelectedStatus == WorkOrderStatusEnum.Drafting)
             {
                 // A null or empty endpoint id means the next steps are looked up from
@@ -116,29 +140,11 @@
                     var processTaskViewModel = processTaskList[0];
                     if (processTaskViewModel != null)
                     {
-                        if (processTaskViewModel.IsLastStep)
-                        {
-                            lastStep = true;
-                        }
-                        else
-                        {
-                            // Each responsible-actor entry is projected to its ProcessActor. If
-                            // the task has no responsible-actor list, processActorList stays null.
-                            processTaskResponsibleActorList = processTaskViewModel.ProcessTaskResponsibleActors;
-                            if (processTaskResponsibleActorList != null)
-                            {
-                                processActorList = new List<ProcessActorViewModel>();
-                                foreach (var item in processTaskResponsibleActorList)
-                                {
-                                    processActorList.Add(item.ProcessActor!);
-                                }
-                            }
-                        }
+                        ApplyProcessTask(processTaskViewModel);
 
                         // Initialization fills ProcessTaskId, while a later selection change fills
                         // EndPointProcessTaskID instead.
                         dataItem.ProcessTaskId = processTaskViewModel.Id;
-                        stepAllowAction = processTaskViewModel.ActionType;
                     }
                     else
                     {
@@ -218,33 +224,81 @@
             // First throws if the id is not in processTaskList, and processTaskList must already
             // have been loaded during initialization.
             var processTaskViewModel = processTaskList!.Where(x => x.Id == e).First()!;
-            if (processTaskViewModel.IsLastStep)
-            {
-                // lastStep follows the currently selected task.
-                lastStep = true;
+            // Reset first, so no actor or step detail of the earlier task survives the switch.
+            ClearProcessTask();
+            ApplyProcessTask(processTaskViewModel);
+            selectedProcessTaskId = processTaskViewModel.Id;
+            dataItem.EndPointProcessTaskID = processTaskViewModel.Id;
+        }
+
+        /// <summary>
+        /// Takes over the last-step flag, action type and responsible actors of a task. The model's
+        /// task ids are left to the caller.
+        /// </summary>
+        private void ApplyProcessTask(ProcessTaskViewModel processTaskViewModel)
+        {
+            lastStep = processTaskViewModel.IsLastStep;
+            stepAllowAction = processTaskViewModel.ActionType;
+            if (lastStep)
+            {
+                return;
+            }
+
+            // Each responsible-actor entry is projected to its ProcessActor. If the task has no
+            // responsible-actor list, processActorList stays null.
+            processTaskResponsibleActorList = processTaskViewModel.ProcessTaskResponsibleActors;
+            if (processTaskResponsibleActorList != null)
+            {
+                processActorList = new List<ProcessActorViewModel>();
+                foreach (var item in processTaskResponsibleActorList)
+                {
+                    processActorList.Add(item.ProcessActor!);
+                }
+            }
+        }
+
+        private void ClearProcessTask()
+        {
+            lastStep = false;
+            stepAllowAction = 0;
+            processTaskResponsibleActorList = null;
+            processActorList = null;
+            selectedProcessTaskId = Guid.Empty;
+            dataItem.EndPointProcessTaskID = default;
+            dataItem.EndPointProcessActorId = default;
+        }
+
+        private async Task HandleProcessTaskSelected(ChangeEventArgs e)
+        {
+            // The blank option has an empty value, which does not parse and clears the choice.
+            if (Guid.TryParse(e.Value?.ToString(), out var processTaskId))
+            {
+                HandleProcessTaskChanged(processTaskId);
             }
             else
             {
-                lastStep = false;
-                // If the newly chosen task has no responsible-actor list, processActorList keeps
-                // the actors of the earlier task.
-                processTaskResponsibleActorList = processTaskViewModel.ProcessTaskResponsibleActors;
-                if (processTaskResponsibleActorList != null)
-                {
-                    processActorList = new List<ProcessActorViewModel>();
-                    foreach (var item in processTaskResponsibleActorList)
-                    {
-                        processActorList.Add(item.ProcessActor!);
-                    }
-                }
-            }
-
-            dataItem.EndPointProcessTaskID = processTaskViewModel.Id;
-            stepAllowAction = processTaskViewModel.ActionType;
-        }
-
-        /// <summary>
-        /// Runs the data-annotation rules registered by the DataAnnotationsValidator in the form.
+                ClearProcessTask();
+            }
+
+            processTaskMessages!.Clear();
+            editContext!.NotifyFieldChanged(editContext.Field(nameof(WorkOrderViewModel.EndPointProcessTaskID)));
+            editContext.NotifyValidationStateChanged();
+            await OnProcessTaskChanged.InvokeAsync(selectedProcessTaskId);
+        }
+
+        private void HandleValidationRequested(object? sender, ValidationRequestedEventArgs e)
+        {
+            processTaskMessages!.Clear();
+            if (HasProcessTaskChoice && selectedProcessTaskId == Guid.Empty)
+            {
+                processTaskMessages.Add(editContext!.Field(nameof(WorkOrderViewModel.EndPointProcessTaskID)),
+                    SystemMessages.Message9004);
+            }
+        }
+
+        /// <summary>
+        /// Runs the data-annotation rules registered by the DataAnnotationsValidator in the form and
+        /// checks that a next step is chosen when the step selector is shown.
         /// It needs OnInitializedAsync to have created editContext.
         /// </summary>
         public bool Validate()
@@ -321,6 +375,36 @@
             // which continues the sequence numbers from 6.
             builder.AddAttribute(5, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder => BuildFormContent(formBuilder)));
             builder.CloseComponent();
+        }
+
+        private void BuildProcessTaskSelector(RenderTreeBuilder builder)
+        {
+            var field = editContext!.Field(nameof(WorkOrderViewModel.EndPointProcessTaskID));
+
+            builder.OpenElement(0, "label");
+            builder.AddAttribute(1, "class", "form-group");
+            builder.AddContent(2, ProcessTaskLabel);
+            builder.OpenElement(3, "select");
+            // FieldCssClass marks the control as invalid while the required choice is missing.
+            builder.AddAttribute(4, "class", "form-control " + editContext.FieldCssClass(field));
+            builder.AddAttribute(5, "value", selectedProcessTaskId == Guid.Empty ? "" : selectedProcessTaskId.ToString());
+            builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleProcessTaskSelected));
+            builder.SetUpdatesAttributeName("value");
+
+            builder.OpenElement(7, "option");
+            builder.AddAttribute(8, "value", "");
+            builder.CloseElement();
+            foreach (var processTask in processTaskList!)
+            {
+                builder.OpenElement(9, "option");
+                builder.SetKey(processTask.Id);
+                builder.AddAttribute(10, "value", processTask.Id.ToString());
+                builder.AddContent(11, ProcessTaskText!(processTask));
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         private void BuildFormContent(RenderTreeBuilder builder)
@@ -347,17 +431,25 @@
             builder.SetKey(dataItem?.FileAttachments);
             builder.CloseComponent();
 
+            // The region gives the selector its own sequence numbers.
+            if (HasProcessTaskChoice)
+            {
+                builder.OpenRegion(14);
+                BuildProcessTaskSelector(builder);
+                builder.CloseRegion();
+            }
+
             // Save and cancel buttons appear only when EnableInsert is set. Without them, the
             // parent saves through Validate and GetData.
             if (EnableInsert)
             {
-                builder.OpenElement(14, "div");
-                builder.AddAttribute(15, "class", "box-command");
-                builder.OpenComponent<AvSaveButton>(16);
-                builder.AddAttribute(17, "SaveMode", FormMode);
+                builder.OpenElement(15, "div");
+                builder.AddAttribute(16, "class", "box-command");
+                builder.OpenComponent<AvSaveButton>(17);
+                builder.AddAttribute(18, "SaveMode", FormMode);
                 builder.CloseComponent();
-                builder.OpenComponent<AvCancelLinkButton>(18);
-                builder.AddAttribute(19, "NavigateUrl", IndexNavigateUrl);
+                builder.OpenComponent<AvCancelLinkButton>(19);
+                builder.AddAttribute(20, "NavigateUrl", IndexNavigateUrl);
                 builder.CloseComponent();
                 builder.CloseElement();
             }
